Users can choose which columns the search results have, but not in which order. Loading always puts the columns back in one built-in order, even if the settings file lists the chosen ones differently. Let a chosen column be moved before or after its chosen neighbours, keep that order across save and load, and offer a way back to the default order without losing the choice. Saving should also stop dropping the unchosen columns from the settings in memory, so arranging and choosing can go on afterwards. Existing settings files must stay valid, with their format unchanged.

The settings file already stores what I need for a column order. Save filters Model.Fields down to the selected entries and serializes the model, so the file holds a JSON list, and a list has an order. The order gets lost on the way back in. LoadData takes the names out of the loaded list and uses them for nothing but a membership test, while the sequence comes from projecting defaultFields. Whatever order the file has, the result has the built-in one.

A small input shows it. Suppose the file lists City first and ID second. Under the present lines selectedFields is City, ID and containsKey is true. The projection walks defaultFields, where ID comes first, so the model ends up with ID ahead of City, both selected. The only trace of the file is the two IsSelected flags. With the new lines the same file gives City in the place ID holds by default and ID in the place City holds by default, again with only those two selected.

The second obstacle is Save itself. It assigns the filtered list back to Model.Fields, and the comment there says that the model holds only selected entries until Load runs again. With sixteen entries and four chosen, the model has four entries after saving. Someone who saves, then wants to add a column and place it, has nothing left to pick from. Arranging columns is an activity where people save and carry on, so I treat this as part of the same need.

For loading, the obvious approach is to put the saved columns first, in saved order, and append all the others. I decide against it because it changes the picture for every existing file: the unchosen columns would all sink to the bottom of the list the first time the new code runs. Instead I treat the default places of the chosen columns as slots. ArrangeFields walks the default list, leaves each unselected field where it is, and at each selected field's place puts the next field in saved order. A file written in default order therefore yields exactly the sequence it yields today.

The slot count has to match the number of saved fields, otherwise the running index would go past the end of savedFields. Each slot is a default field whose name is among the saved names. Each entry in savedFields is a default field found by a saved name, with repeated names collapsed by Distinct and unknown names filtered out as null. As long as the names in the fixed list are unique, both counts are the same. A file with City, City, ID thus behaves like City, ID, and a name the fixed list does not have is dropped, as it is now. The comparison stays case-sensitive.

A missing or empty list must still leave everything unselected. At present that is what containsKey is for, with its lifted comparison against null. I replace it with an empty list of names when Fields is null. Then no field matches, every IsSelected becomes false, and the fields come out in default order. The result is the same and the extra flag is no longer needed.

Moving needs a definition of a step. Shifting by one position in the full list is simple, but often pointless: if unselected fields stand between City and ID, moving City up once only passes an unselected one, and since the file does not store those, the step vanishes on the next load. So MoveFieldUp and MoveFieldDown swap a selected field with the nearest selected field in that direction. Every step is then visible in the chosen order. Starting from a loaded list, a swap also produces the very arrangement that a save and load would produce, because it exchanges the occupants of two slots.

The edges of that are quiet. The first chosen field cannot move up and the last cannot move down, since the search runs off the list and returns. An unselected field does not move, because it has no position worth keeping. A field that is not in the list, or no field at all, gives an index of -1 and also returns. Model.Fields is null before the first load, and the null-conditional call turns that into -1 too, so a button pressed early does no harm.

Deselecting after a move is slightly subtler. If City has been moved ahead of ID and is then unticked, it stays where it is in memory, and a save stores ID alone. On the next load ID takes its default place again and so does City. The order of the chosen columns is right in both cases; only the place of an unchosen entry differs, which the stored format has no room for. I accept that rather than extend the file.

After a move I assign a new list instance and raise a notification for Model, in the same way Load does. Swapping inside the existing list would leave a bound view holding the same reference, and it might well not refresh. The entries themselves are the same objects, so a selection held by the view should survive. ResetFieldOrder works alike: it sorts the present entries by their position in the default names and leaves every IsSelected flag alone, so it undoes the arrangement but not the choice. It does not touch the file until someone saves.

For Save I need the file narrowed but the model whole. Copying the model by hand would mean listing all its other settings here, and a setting added later would be forgotten silently. So I keep the full list aside, put the selected entries in for the duration of the serialization, and restore the full list in a finally block, so a serializer failure cannot leave the model trimmed either. The JSON has the same shape as before. Calling Save while Model.Fields is null still fails on the Where call, as at present.

The fixed column list now has several readers: loading, resetting the order, and the default settings for a missing file. That last case has its own literal list of ID, City, ProductName and PriceSales, which repeats captions and would have to be kept in line with the default order by hand. I let CreateDefaultFields build the full list and take its preselected entries for the missing-file case. This relies on its IsSelected flags marking those same four in that sequence, which I have to check against the list while doing it. A fresh list per call matters as well, because ArrangeFields sets flags on the entries it is given.

Callers keep working. The results view model creates its own RestSearchSettingsViewModel, calls Load and takes Model, and all of that stays as it is. It probably builds its columns by walking Fields, in which case the new order shows there without more work, but that still has to be checked. The settings view also needs buttons that call the move and reset methods. Any code that reads Model.Fields after Save and expects only chosen entries would now have to look at IsSelected, which it already must do after a Load.

A test should pin down the round trip: load defaults, move City up, save, load in a second instance, and expect City, ID, ProductName, PriceSales among the selected fields. It should also assert that a file with ID, City gives the plain default order, that an empty list selects nothing, that a repeated or unknown name neither throws nor shifts other fields, and that Model.Fields has as many entries after Save as before. For the moves, the first and last chosen fields and an unselected one are the cases to cover, and after a reset the order is the default one with the flags untouched.

@@ -2,9 +2,11 @@
  * Loads, saves and deletes the search settings as JSON in a text file under the application's
  * startup directory. Load reads that file, or a four-field default when it is absent. It then
  * rebuilds the field list from a fixed list of sixteen columns, marking selected exactly those
- * whose Name appears in the loaded list. Save trims Model.Fields to the selected entries and
- * writes the whole model, so the file stores only chosen fields. Save reads Model.Fields, which
- * the constructor's model leaves null until Load or a caller sets it.
+ * whose Name appears in the loaded list and putting them in the order of that list. The move and
+ * reset methods change this order in memory. Save writes the whole model with Fields narrowed to
+ * the selected entries, so the file stores only chosen fields, in their order, while the model
+ * keeps all of them. Save reads Model.Fields, which the constructor's model leaves null until
+ * Load or a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,55 @@
 
 
 
+        /// <summary>
+        /// Swaps a selected field with the nearest selected field before it. Does nothing when
+        /// there is none or the field is not selected.
+        /// </summary>
+        public void MoveFieldUp(RestModelFieldSelectModel field) => MoveField(field, -1);
+
+        /// <summary>
+        /// Swaps a selected field with the nearest selected field after it. Does nothing when
+        /// there is none or the field is not selected.
+        /// </summary>
+        public void MoveFieldDown(RestModelFieldSelectModel field) => MoveField(field, 1);
+
+        /// <summary>
+        /// Puts the fields back in the default order and keeps which of them are selected. The
+        /// file is not changed until Save.
+        /// </summary>
+        public void ResetFieldOrder()
+        {
+            if (Model.Fields == null)
+                return;
+
+            var defaultNames = CreateDefaultFields().Select(f => f.Name).ToList();
+            Model.Fields = Model.Fields.OrderBy(f => defaultNames.IndexOf(f.Name)).ToList();
+            RaisePropertyChanged(nameof(Model));
+        }
+
+        private void MoveField(RestModelFieldSelectModel field, int step)
+        {
+            var index = Model.Fields?.IndexOf(field) ?? -1;
+            if (index < 0 || !field.IsSelected)
+                return;
+
+            // Unselected fields are passed over: the file does not store them, so a place among
+            // them would be lost on the next Load.
+            var target = index + step;
+            while (target >= 0 && target < Model.Fields.Count && !Model.Fields[target].IsSelected)
+                target += step;
+
+            if (target < 0 || target >= Model.Fields.Count)
+                return;
+
+            // A new list instance lets a bound view notice the changed order.
+            var fields = Model.Fields.ToList();
+            fields[index] = fields[target];
+            fields[target] = field;
+            Model.Fields = fields;
+            RaisePropertyChanged(nameof(Model));
+        }
+
         private RestSearchSettingModel LoadData()
         {
             
@@ -68,17 +119,23 @@
             var loadedSettings = LoadSelectedFields(typeName);
 
 
-            // Only the saved names are used; saved captions and types are discarded.
-            var selectedFields = loadedSettings.Fields?.Select(f => f.Name)
-                .ToList();
-            // False when the list is null or empty, since the lifted comparison with null yields
-            // false. In that case every field ends up unselected.
-            var containsKey = selectedFields?.Count > 0;
-
-            // Fixed column list that sets the order and captions. Its IsSelected flags are
-            // replaced below by membership in the loaded names, and FieldType stays null for each
-            // entry.
-            var defaultFields = new List<RestModelFieldSelectModel>()
+            // Only the saved names and their order are used; saved captions and types are
+            // discarded. A missing list counts as an empty one, which leaves every field
+            // unselected.
+            var savedNames = loadedSettings.Fields?.Select(f => f.Name).ToList() ?? new List<string>();
+            loadedSettings.Fields = ArrangeFields(CreateDefaultFields(), savedNames);
+
+            // Search style, mode and limits come from the loaded settings unchanged.
+            return loadedSettings;
+        }
+
+        /// <summary>
+        /// Builds the fixed column list, which sets the captions, the default order and, through
+        /// IsSelected, the default choice. FieldType stays null for each entry.
+        /// </summary>
+        private static List<RestModelFieldSelectModel> CreateDefaultFields()
+        {
+            return new List<RestModelFieldSelectModel>()
 
             {
                 new RestModelFieldSelectModel() {DisplayName = "ID", Name = "ID", IsSelected = true},
@@ -100,20 +157,34 @@
                 new RestModelFieldSelectModel() {DisplayName = "Наценка", Name = "Markup", IsSelected = false}
             };  
             
-            // Example: a file listing ID and City yields all sixteen entries with only ID and City
-            // selected. A saved name absent from the default list is dropped, and the name match
-            // is case-sensitive.
-            loadedSettings.Fields = defaultFields.Select(item => new RestModelFieldSelectModel()
-            {
-                Name = item.Name,
-                DisplayName = item.DisplayName,
-                FieldType = item.FieldType,
-                IsSelected = containsKey ? selectedFields.Contains(item.Name) : false  
-            }).ToList();
-
-
-            // Search style, mode and limits come from the loaded settings unchanged.
-            return loadedSettings;
+        }
+
+        /// <summary>
+        /// Selects exactly the saved fields and spreads them, in saved order, over the places
+        /// that these fields hold by default. Unselected fields keep their default places.
+        /// </summary>
+        private static List<RestModelFieldSelectModel> ArrangeFields(
+            List<RestModelFieldSelectModel> defaultFields, List<string> savedNames)
+        {
+            // A saved name absent from the default list is dropped, a repeated one counts once,
+            // and the name match is case-sensitive.
+            var savedFields = savedNames.Distinct()
+                .Select(name => defaultFields.FirstOrDefault(f => f.Name == name))
+                .Where(f => f != null)
+                .ToList();
+
+            // Example: a file listing City and then ID yields all sixteen entries with City in
+            // the default place of ID and ID in the default place of City.
+            var arrangedFields = new List<RestModelFieldSelectModel>();
+            var nextSaved = 0;
+            foreach (var field in defaultFields)
+            {
+                field.IsSelected = savedNames.Contains(field.Name);
+                arrangedFields.Add(field.IsSelected ? savedFields[nextSaved++] : field);
+            }
+
+
+            return arrangedFields;
         }
 
         /// <summary>
@@ -131,6 +202,10 @@
         
         
 
+        /// <summary>
+        /// Writes the settings with the selected fields in their current order. Model.Fields
+        /// still holds every field afterwards.
+        /// </summary>
         public void Save()
         {
             var typeName = GetFilePath(typeof(RestSearchSettingModel));
@@ -138,11 +213,21 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(_userDataFilePath);
             
-            // This replaces Model.Fields in memory too, so after saving the model holds only
-            // selected entries until Load runs again.
-            Model.Fields = Model.Fields.Where(a=>a.IsSelected).ToList();
-
-            var jsonString = JsonConvert.SerializeObject(Model);
+            // The model carries only the selected entries while it is serialized and gets the
+            // full list back right after.
+            var allFields = Model.Fields;
+            Model.Fields = allFields.Where(a=>a.IsSelected).ToList();
+
+            string jsonString;
+            try
+            {
+                jsonString = JsonConvert.SerializeObject(Model);
+            }
+            finally
+            {
+                Model.Fields = allFields;
+            }
+
             // WriteAllText replaces any earlier file content.
             File.WriteAllText(typeName, jsonString);
         }
@@ -173,13 +258,8 @@
                
                 
                 
-                var users = new List<RestModelFieldSelectModel>() 
-                {
-                    new RestModelFieldSelectModel() {DisplayName = "ID", Name = "ID", IsSelected = true},
-                    new RestModelFieldSelectModel() {DisplayName = "Город", Name = "City", IsSelected = true},
-                    new RestModelFieldSelectModel() {DisplayName = "Наименование", Name = "ProductName", IsSelected = true},
-                    new RestModelFieldSelectModel() {DisplayName = "Цена", Name = "PriceSales", IsSelected = true}
-                }; 
+                // The fields preselected in the fixed list: ID, City, ProductName and PriceSales.
+                var users = CreateDefaultFields().Where(a => a.IsSelected);
                     
                 securitySettingModel.Fields.AddRange(users);  
 
@@ -193,8 +273,9 @@
         }
         
         /// <summary>
-        /// Removes the settings file if present, so the next Load falls back to the four default
-        /// fields. The Model in memory is not changed.
+        /// Removes the settings file if present, and with it the saved column order, so the next
+        /// Load falls back to the four default fields in the default order. The Model in memory
+        /// is not changed.
         /// </summary>
         public void DeleteConfig()
         {
